The path loss thresholds, the hysteresis values and the minimum time spent can only be entered as bare hexadecimal. Someone who wants 60 dB must type 3C, and someone who wants 5 seconds must count tenths of a second and convert that to hex. Typing 60 silently sets 96.

Let these five fields also take a decimal number followed by a space and its unit, such as "60 dB" or "5 s". Refuse amounts the field cannot hold exactly instead of rounding or truncating them. Every entry that works today must keep its present meaning.

Each of the five branches I care about passes the entered string straight to Convert.ToUInt32 with base 16 and stores the result in the packet. That is right for raw register-style entry, but these fields are physical quantities: decibels for the two thresholds and two hysteresis values, and time in steps of a tenth of a second for the minimum time spent. The person filling them in thinks in dB and seconds.

The mismatch is easy to fall into because most decimal numbers are also valid hexadecimal. An entry of "60" for the high threshold is accepted and stores 96, since 0x60 is 96. Nothing signals that the number has been read in another base. If the user spells out what they mean and types "60 dB", the conversion meets a space, which is not a hex digit, and throws a FormatException. So the unambiguous way of writing the value is exactly the one that is refused.

I cannot change what a bare number means. Whatever drives this method probably hands back the same hex text that the fields are displayed with, and reading "60" as decimal would corrupt those values. The unit therefore has to be the signal: with a unit, the number is decimal; without one, the string goes to the same base 16 conversion as before, untouched.

The decibel unit has a trap. Both letters of "dB" are hex digits, so "60dB" with no space is a legal entry today and stores 0x60DB, which is 24795. It is an odd value for a threshold, but it is accepted, and I do not want to reinterpret a string that already has a meaning. Requiring whitespace between number and unit avoids the clash completely, because a string with a space inside it can never pass the hex conversion.

For seconds there is no such clash, since "s" is not a hex digit, and "5s" could be accepted safely. I still prefer one rule for both units. A form that works in one field and is read differently in the next is harder to explain than a space that is always needed. "5s" keeps throwing a FormatException, just as it does now.

Recognising the unit is the shared part, so it belongs in one small helper that trims the entry, looks at what follows the last space, and compares it with the expected unit without regard to case. If it matches, the helper hands back the text before it. If it does not, the caller falls back to hexadecimal with the original string, not the trimmed one, so a padded hex entry that is refused today is still refused.

For the path loss fields, byte.Parse with NumberStyles.None does nearly all the work. It accepts plain decimal digits only, so a sign, a decimal point or hex letters before the unit give a FormatException, and anything over 255 gives an OverflowException. That matches the eight bits those fields carry. With this, "60 dB" stores 60, or 0x3C, and "300 dB" is refused instead of reaching the packet as a number too wide for its field.

The time field needs a fraction, because its resolution is finer than a second. I parse it as decimal and multiply by ten. "5 s" becomes 50, which is 0x32, and "0.1 s" becomes 1. Using decimal instead of double matters here: tenths are exact in decimal, so the test for a whole number of steps is a plain comparison with no tolerance to choose. A double would make me pick an epsilon for no benefit.

An amount between two steps, such as "0.25 s", works out at 2.5 steps. I could round it, but then the packet would carry a time the user did not ask for, which is the same kind of silent surprise as "60" becoming 96. Throwing a FormatException is more honest. The upper end is 6553.5 seconds, which gives 65535 steps; "6553.6 s" gives 65536 and raises an OverflowException, since the field is sixteen bits wide.

Culture has to be pinned. The packet must not depend on the regional settings of the machine, and a comma that counts as a decimal mark in one place and a group separator in another is a classic way to be wrong by a factor of ten. I parse with the invariant culture and allow only the decimal point, so "1,5 s" is refused everywhere and "1.5 s" always means 15 steps. That calls for the System.Globalization namespace.

The exception types deserve a thought, because whoever calls this method probably already deals with failures from the base 16 conversion. That conversion throws FormatException for bad characters and OverflowException for numbers that are too large, so staying with those two types means the unit entries introduce no new kind of failure. It is still worth checking that the calling form handles both, and that its entry box lets a space and unit letters through at all.

Null is one quiet edge. Convert.ToUInt32 with a null string and a base returns 0 instead of throwing, so a null entry currently stores zero. The helper has to treat null as having no unit and return before trimming, otherwise that case would turn into a NullReferenceException. An entry with a wrong unit, such as "60 s" for a threshold, also counts as having no unit here, goes to the hex conversion and fails with the same FormatException as today.

I considered changing the displayed values to decibels and seconds as well, but that is a different question: the shown text may be read back as an entry, and hex is what the packet view deals in. Keeping this to what is accepted leaves the display alone. The connection handle is an identifier without a unit, so it has no part in this either. The documentation of the value parameter should name the new forms, since that is where a caller learns what the method takes.

Tests should pin both sides. For the old behaviour: "3C" still stores 60, "60" still stores 96, "60dB" still stores 0x60DB and null still stores 0. For the new forms: "60 dB" and "60 db" store 60, "255 dB" is accepted and "256 dB" overflows, "5 s" stores 50, "6553.5 s" stores 65535, and "0.25 s", "1,5 s" and "-1 dB" are refused with a FormatException. Each refusal should also leave the field at its previous value, which follows from the parse finishing before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
@@ -98,7 +99,9 @@
         /// Sets the packet's field based on the string value that comes in.
         /// </summary>
         /// <param name="index">Index of the field to set.</param>
-        /// <param name="value">String representation of the data to set.</param>
+        /// <param name="value">String representation of the data to set, in hexadecimal. The
+        /// threshold and hysteresis fields also accept decimal decibels, such as "60 dB", and
+        /// Minimum Time Spent also accepts decimal seconds, such as "5 s".</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             // Create the local reference to the packet that's strongly typed
@@ -122,39 +125,118 @@
             if (index == ++i)
             {
                 // High Threshold
-                typedPacket.UserFields.HighThreshold = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.HighThreshold = ParsePathLossEntry(value);
 
                 return;
             }
             if (index == ++i)
             {
                 // High Hysteresis
-                typedPacket.UserFields.HighHysteresis = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.HighHysteresis = ParsePathLossEntry(value);
 
                 return;
             }
             if (index == ++i)
             {
                 // Low Threshold
-                typedPacket.UserFields.LowThreshold = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.LowThreshold = ParsePathLossEntry(value);
 
                 return;
             }
             if (index == ++i)
             {
                 // Low Hysteresis
-                typedPacket.UserFields.LowHysteresis = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.LowHysteresis = ParsePathLossEntry(value);
 
                 return;
             }
             if (index == ++i)
             {
                 // Minimum Time Spent
-                typedPacket.UserFields.MinimumTimeSpent = Convert.ToUInt32(value, (16));
+                typedPacket.UserFields.MinimumTimeSpent = ParseMinimumTimeEntry(value);
 
                 return;
             }
 #pragma warning restore 162
+        }
+
+        /// <summary>
+        /// Converts the entry for a threshold or hysteresis field to its 8-bit value.
+        /// </summary>
+        /// <param name="value">Hexadecimal value, or decimal decibels such as "60 dB".</param>
+        /// <returns>The path loss in dB.</returns>
+        private static uint ParsePathLossEntry(string value)
+        {
+            string number;
+            if (!TryGetNumberBeforeUnit(value, "dB", out number))
+            {
+                return Convert.ToUInt32(value, (16));
+            }
+
+            // The byte range is the range of the field, so larger amounts overflow here.
+            return byte.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the entry for the Minimum Time Spent field to its 16-bit count of
+        /// 0.1 second steps.
+        /// </summary>
+        /// <param name="value">Hexadecimal step count, or decimal seconds such as "5 s".</param>
+        /// <returns>The number of 0.1 second steps.</returns>
+        private static uint ParseMinimumTimeEntry(string value)
+        {
+            string number;
+            if (!TryGetNumberBeforeUnit(value, "s", out number))
+            {
+                return Convert.ToUInt32(value, (16));
+            }
+
+            decimal steps = 10 * decimal.Parse(
+                number,
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+
+            if (steps > ushort.MaxValue)
+            {
+                throw new OverflowException("The time must not be longer than 6553.5 seconds.");
+            }
+
+            // Refuse a time between two steps instead of sending a different one.
+            if (steps != decimal.Truncate(steps))
+            {
+                throw new FormatException("The time must be a multiple of 0.1 seconds.");
+            }
+
+            return (uint)steps;
+        }
+
+        /// <summary>
+        /// Looks for a unit at the end of an entry and gets the text in front of it.
+        /// </summary>
+        /// <param name="value">Entry to examine.</param>
+        /// <param name="unit">Unit to look for, in any letter case.</param>
+        /// <param name="number">Text in front of the unit, or null if the unit is absent.</param>
+        /// <returns>True if the entry ends with a space and the unit.</returns>
+        private static bool TryGetNumberBeforeUnit(string value, string unit, out string number)
+        {
+            number = null;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // The space is required because "60dB" is also a valid hexadecimal number.
+            string entry = value.Trim();
+            int separator = entry.LastIndexOf(' ');
+            if (separator < 0 ||
+                !string.Equals(entry.Substring(separator + 1), unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            number = entry.Substring(0, separator).TrimEnd();
+            return true;
         }
     }
 }
